Reporting a QA check with many observations means writing the same subgoal, target store, target item, language and category on every one of them. There is nowhere to state those values once, and an observation that forgets one simply arrives with it missing.

Let a caller give these shared values once for a check, and once for a whole multi-check report. Whatever an observation states itself must win, then the check's values, then the report's. A target item or category title must never end up beside a store or category it was not given for. Reports that don't use this must behave exactly as today.

A check report carries its findings in `Observations`, a list of `NewIssue`, and the summary on that type says most of its fields are nullable and stay null when omitted. `ReportQaCheck` has no member for values common to the list, and neither does `ReportQaChecksRequest`, which holds only a goal id and its checks. So a caller with thirty findings in one language and one store writes both thirty times, and one slip produces an observation with a null in it.

The need is strongest for the fields that say where a finding sits rather than what it is: subgoal, target store and item, language, category. Title, suggestion, evidence and review flags differ per finding by nature. Severity is a judgement on each finding, and a shared value would quietly paper over a forgotten one, so I leave it out too.

Subject type is a tempting candidate, but it does not fit. It is a plain string with a "Local" initializer, so once the JSON is read I cannot tell a caller who sent "Local" from one who sent nothing. Making it distinguishable means changing how that property treats an explicit null, which is a difference nobody asks for. The subject therefore stays with each observation, and the comment on the new type says why.

The next question is where the shared values get merged. One option is to expose them on the request and let the code that handles reports consult them. That spreads the rule over every reader of an observation, and any reader that forgets it sees a null. Merging while the JSON is read is better, because by the time anything receives the request its observations are already complete and look just like ones written out in full.

Newtonsoft supports this directly: a method marked `OnDeserialized` runs once an object's members have been populated. It needs only `System.Runtime.Serialization` from the standard library. A custom `JsonConverter` could do the same job, but it would take over reading the whole type and could disturb whatever else inspects these contracts, which is a lot of machinery for filling a few nulls.

The callback order also gives the precedence I want. A nested `ReportQaCheck` finishes before the `ReportQaChecksRequest` that contains it, so the check's own values land first. The request's callback then finds only the remaining nulls and fills those. Observation, check, report is the resulting order, with no explicit ranking code.

Filling each field independently would be wrong for two pairs. Suppose the shared values are targetStore "Docs" with some item id, and one observation says targetStore "Media" with no item. A naive `??=` on both fields gives that observation the "Media" store with an item id that belongs to "Docs". The item is therefore considered only when the observation has no store of its own, and the category title follows the category key in the same way.

The opposite case has to keep working, because it is probably the commonest: one store for all, a different item per observation. There the observation's store is null and its item is set. It takes the shared store, and `TargetItemId ??=` leaves its own item alone. Treating the pair as all or nothing would be simpler to state but would deny that caller the store.

Here is a concrete input. A check carries observationDefaults with targetStore "Docs", language "de" and categoryKey "terms", and two observations: one with only a title, the other with a title and language "fr". With the present contract and default Newtonsoft settings the unknown member is ignored, so the first observation has null store, language and category, and the second has only "fr". With the new contract the first reads "Docs", "de", "terms" and the second "Docs", "fr", "terms".

Now two levels. The report gives targetStore "Docs" with an item id, and one check gives targetStore "Media" alone. An observation in that check that names no target gets "Media" from the check. When the report's callback runs, the store is no longer null, so the "Docs" item is not taken and the item stays null. An observation in a check without shared values gets "Docs" and its item.

After merging I set the shared member back to null, and the property is declared with `NullValueHandling.Ignore`. Together these mean that a request serialized again looks the same whether the caller used the short or the long form, and that a report which never uses the feature gains no new member in its JSON. That matters because reports are probably hashed or compared somewhere to recognise a repeated submission, and I don't want this to make equal reports look different.

An explicit JSON null for the observations or the checks replaces the empty-list initializer, and a list may contain a null element. Today such input gets through deserialization and meets whatever handling comes later. The callbacks must not start throwing on it, so `ApplyTo` accepts a null list and skips null elements, and the request's callback tolerates null checks. With no shared values present, both callbacks return at once.

There are two limits to be plain about. An explicit null on an observation is indistinguishable from an omitted field, so an observation that must have no language cannot sit under a shared one; the caller leaves that value out of the shared set. An empty string does count as stated and is kept. Also, the merge happens only on deserialization, so code that builds a request in C# fills its observations itself.

Tests should deserialize JSON rather than call the helper directly, since the callback order is part of the behaviour. They should pin the three-level precedence, the foreign store that does not pick up the shared item, the own item that does pick up the shared store, and the same two cases for category key and title. One more should compare the serialized short and long forms for equality, and another should show that a report without shared values serializes with no observationDefaults member at any level.

@@ -4,8 +4,11 @@
  * reconciling issue coordinates. Properties carry explicit camelCase JsonProperty names, so the
  * attribute string, not the C# name, is the wire contract. Initializers supply defaults such as
  * empty lists and status strings, and Newtonsoft keeps them when a property is absent from the
- * JSON. QaDomain and IssueSelection recur as the shared keys for a check and an issue.
+ * JSON. QaDomain and IssueSelection recur as the shared keys for a check and an issue. Values that
+ * the observations of a report have in common may be stated once; deserialization callbacks copy
+ * them into the observations.
  */
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using Ixrovik.Tasks;
 
@@ -13,7 +16,8 @@
 
 /// <summary>
 /// One observed issue and the element type of ReportQaCheck.Observations; most fields are nullable
-/// and stay null when omitted.
+/// and stay null when omitted, unless the surrounding report supplies a shared value for them
+/// through QaObservationDefaults.
 /// </summary>
 [PreserveNames]
 public sealed class NewIssue
@@ -42,6 +46,29 @@
     [JsonProperty("evidence")] public object? Evidence { get; set; }
     [JsonProperty("needsHumanReview")] public bool NeedsHumanReview { get; set; }
     [JsonProperty("reviewReason")] public string? ReviewReason { get; set; }
+
+    /// <summary>
+    /// Takes from the defaults what this observation leaves null and never replaces a value it
+    /// already has. The target item belongs to its store and the category title to its key, so
+    /// each is taken only when this observation does not name a store or key of its own.
+    /// </summary>
+    internal void FillFrom(QaObservationDefaults defaults)
+    {
+        SubgoalId ??= defaults.SubgoalId;
+        Language ??= defaults.Language;
+
+        if (TargetStore is null)
+        {
+            TargetStore = defaults.TargetStore;
+            TargetItemId ??= defaults.TargetItemId;
+        }
+
+        if (CategoryKey is null)
+        {
+            CategoryKey = defaults.CategoryKey;
+            CategoryTitle ??= defaults.CategoryTitle;
+        }
+    }
 }
 
 /// <summary>
@@ -326,6 +353,35 @@
 }
 
 /// <summary>
+/// Values shared by many observations, stated once on a ReportQaCheck or a ReportQaChecksRequest.
+/// Only fields that say where an issue sits are offered; severity and texts stay with each
+/// observation. SubjectType is left out because its "Local" default hides whether the caller sent
+/// it, and the rest of the subject stays with it.
+/// </summary>
+[PreserveNames]
+public sealed class QaObservationDefaults
+{
+    [JsonProperty("subgoalId")] public Guid? SubgoalId { get; set; }
+    [JsonProperty("targetStore")] public string? TargetStore { get; set; }
+    [JsonProperty("targetItemId")] public Guid? TargetItemId { get; set; }
+    [JsonProperty("language")] public string? Language { get; set; }
+    [JsonProperty("categoryKey")] public string? CategoryKey { get; set; }
+    [JsonProperty("categoryTitle")] public string? CategoryTitle { get; set; }
+
+    /// <summary>
+    /// Fills every observation in the list. JSON may hold an explicit null for the list or for an
+    /// element; both are passed over and left as they are.
+    /// </summary>
+    internal void ApplyTo(List<NewIssue>? observations)
+    {
+        if (observations is null) return;
+
+        foreach (var observation in observations)
+            observation?.FillFrom(this);
+    }
+}
+
+/// <summary>
 /// A decision on one issue, addressed by IssueId and Version in the same way as IssueSelection,
 /// with free-text decision and reason fields.
 /// </summary>
@@ -345,6 +401,7 @@
 
 /// <summary>
 /// State defaults to "Completed"; Observations and Decisions are empty lists when omitted.
+/// ObservationDefaults holds values for the observations of this check that do not state their own.
 /// </summary>
 [PreserveNames]
 public sealed class ReportQaCheck
@@ -355,18 +412,58 @@
     [JsonProperty("generation")] public long Generation { get; set; }
     [JsonProperty("fingerprint")] public string? Fingerprint { get; set; }
     [JsonProperty("reason")] public string? Reason { get; set; }
+    /// <summary>
+    /// Input only: copied into Observations when the JSON has been read and then reset to null, so
+    /// a report reads and serializes the same as one with every value written out.
+    /// </summary>
+    [JsonProperty("observationDefaults", NullValueHandling = NullValueHandling.Ignore)]
+    public QaObservationDefaults? ObservationDefaults { get; set; }
     [JsonProperty("observations")] public List<NewIssue> Observations { get; set; } = new();
     [JsonProperty("decisions")] public List<QaIssueDecision> Decisions { get; set; } = new();
-}
-
-/// <summary>
-/// Reports several checks for one goal in a single request.
+
+    [OnDeserialized]
+    private void SpreadObservationDefaults(StreamingContext context)
+    {
+        if (ObservationDefaults is null) return;
+
+        ObservationDefaults.ApplyTo(Observations);
+        ObservationDefaults = null;
+    }
+}
+
+/// <summary>
+/// Reports several checks for one goal in a single request. ObservationDefaults applies to the
+/// observations of all checks, after the defaults of each check.
 /// </summary>
 [PreserveNames]
 public sealed class ReportQaChecksRequest
 {
     [JsonProperty("goalId")] public Guid GoalId { get; set; }
+    /// <summary>
+    /// Input only, like ReportQaCheck.ObservationDefaults: null again once the JSON has been read.
+    /// </summary>
+    [JsonProperty("observationDefaults", NullValueHandling = NullValueHandling.Ignore)]
+    public QaObservationDefaults? ObservationDefaults { get; set; }
     [JsonProperty("checks")] public List<ReportQaCheck> Checks { get; set; } = new();
+
+    /// <summary>
+    /// Runs after the callbacks of the nested checks, so a value from a check's own defaults is
+    /// already in place and wins over the one given here.
+    /// </summary>
+    [OnDeserialized]
+    private void SpreadObservationDefaults(StreamingContext context)
+    {
+        var defaults = ObservationDefaults;
+        if (defaults is null) return;
+
+        if (Checks is not null)
+        {
+            foreach (var check in Checks)
+                defaults.ApplyTo(check?.Observations);
+        }
+
+        ObservationDefaults = null;
+    }
 }
 
 /// <summary>
